The outdoor, exhaust and return air fields and their winter counterparts restate access and type for every value, hiding how the sets correspond, and the prefix warning documents only one airflow. Make the declarations compact, with that warning covering the whole non-winter airflow group. Names, types and order must stay the same.

The air data here is declared one field per line, so the same public int or public double is repeated for values that belong together. The non-winter airflows i_OaCfm, i_ExCFM, n_ExhByCfm and i_RaCFM are all int, but the summary comment sits between the second and the third, so it splits the group and documents n_ExhByCfm alone. In the winter set, n_WinterOaDB and n_WinterOaWB are a pair, as are n_WinterRaDB and n_WinterRaWB, with three int airflows between them, and nothing in the layout shows that.

I want to join neighbouring fields of one type into a single declaration. C# treats each declarator as a field of its own with the stated type, and a documentation comment on such a declaration applies to every declarator. Placing the existing comment above the four airflows therefore makes the prefix warning appear for each of them, and its wording remains true. A nested air type shared by both seasons would remove more repetition, but it would change the member names. Forwarding properties could keep the names, yet code that passes a field by ref would stop compiling. SystemProperties holds a public UnitProps field, so these members are probably read and written from many places.

Order needs care. I only join fields that already follow one another, so the declared sequence is unchanged, in case something walks the fields by reflection. That is also why the winter set keeps its int airflows between the two double pairs, and why i_WinterOaCFM stays on its own line.

Values behave as before. With n_ExhByCfm set to 1250, dividing by 500 gives 2 under both forms, because the field is int in both. Setting n_WinterRaDB to 70.5 reads back 70.5 either way, and a new object still starts with zeros in these fields. A useful check is that the callers still build, along with a small test that pins the name, type and order of these public fields.

@@ -30,25 +30,17 @@
         public double n_GlycolPercent;
         public short i_Bypass;
         public double n_HGRH_DB;
-        public int i_OaCfm;
-        public int i_ExCFM;
         /// <summary>
         /// The prefixes don't always give the type: n_ExhByCfm, n_WinterExhByCfm and n_WinterRaCFM
         /// are int, while i_WaterGPMHeat and s_BaseSpcPrice are double.
         /// </summary>
-        public int n_ExhByCfm;
-        public int i_RaCFM;
-        public double n_RaDB;
-        public double n_RaWB;
+        public int i_OaCfm, i_ExCFM, n_ExhByCfm, i_RaCFM;
+        public double n_RaDB, n_RaWB;
         public int l_WinterBypass;
         public int i_WinterOaCFM;
-        public double n_WinterOaDB;
-        public double n_WinterOaWB;
-        public int i_WinterExCFM;
-        public int n_WinterExhByCfm;
-        public int n_WinterRaCFM;
-        public double n_WinterRaDB;
-        public double n_WinterRaWB;
+        public double n_WinterOaDB, n_WinterOaWB;
+        public int i_WinterExCFM, n_WinterExhByCfm, n_WinterRaCFM;
+        public double n_WinterRaDB, n_WinterRaWB;
         public string s_FLTypeHeat;
         public double n_GlycolPercentHeat;
         public double n_WaterTempHeat;
